The recent searches popup always lists every stored search, newest first, whatever is already in the search box. The list can hold 128 entries, so finding an earlier search means scanning all of it, even after typing part of it. While the box holds partly typed text, the popup should offer only the stored searches that match, ignoring case and word order, with the closest matches first, and should keep up as typing continues. With nothing typed, no match, or a complete stored search in the box, the full list should appear as now. The stored list must keep its order, limit and lack of duplicates.

The popup's list is bound to a ListCollectionView built directly over Settings.RecentSearches, and nothing ever sets a filter or a sort on it. The handler for the popup's Opened event is subscribed but has an empty body. So the popup shows the stored list exactly as it stands, and the text in the search box has no influence on it. With a cap of 128 entries, that is a long list to read through for someone who has already typed a few letters of what they want.

The view is the natural place to do this. ListCollectionView already supports a Filter and a CustomSort, both of which affect only what is presented and leave the wrapped list alone. The alternative is to build a second, filtered list and assign it to ItemsSource each time, but then two collections have to be kept in step. Reordering the settings list itself is out of the question, because its order is the newest-first record and it is what gets stored.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case. Requiring the whole typed text as one piece would be simpler, but people rarely remember the order in which they typed words earlier. I use an ordinal, case-insensitive comparison, so the result does not depend on the current culture. This has nothing to do with the case-sensitive option of the search service; it only decides what the popup offers.

Closest first needs a definition. An entry that starts with the whole typed text ranks highest, then one in which each typed word begins a word, then one where some word only occurs inside another. Within a rank the newest entry comes first. That last rule has to be explicit, because the sort used by the view gives no promise about equal items, so the comparer falls back on each entry's position in the stored list.

Take a stored list of "budget report", "annual report 2009", "reprints" and "holiday photos", with "rep" in the box. Today the popup shows all four in that order. With the new behaviour it shows "reprints", because it starts with the typed text, then "budget report" and "annual report 2009", where "rep" begins a later word, the newer of the two first. "holiday photos" is left out. Typing "photos hol" instead leaves only "holiday photos", since both words occur in it.

The case I have to be careful with is the moment after a search. The submitted text normally stays in the box and is now the first stored entry, so naive narrowing would open the popup on that one entry and whatever contains it, which is useless to someone who wants to go back to something else. So if the trimmed text is exactly one of the stored entries, I treat it as complete and show everything. The cost is that typing "foo" on the way to "foobar" shows the full list for a moment when "foo" is itself stored. I accept that, because reaching the other searches matters more.

If nothing matches, I also show the full list. An empty popup would look broken and would take away entries that are reachable today. For both cases I clear the filter and the custom sort rather than using ones that let everything through, so the view goes back to presenting the source list in its own order, which is exactly the present behaviour.

A filter on the view makes two existing spots unsafe. Search asks the view whether it contains the text, and removes through the view when it does. Suppose the popup is opened with "rep" typed and closed again, and then "holiday photos" is searched. The view would still be filtered for "rep", Contains would answer false, and the insert at index 0 would leave a second "holiday photos" further down. The duplicate check therefore has to work on the settings list itself, which never hides anything.

I move that bookkeeping into its own method that removes the query, inserts it at the front and drops the last item when the count exceeds 128. Removing an absent string from a list does nothing, so the separate Contains check is no longer needed. The order of work stays the same: the search service gets its text first and the recent list is updated afterwards. Reading the box once at the top of Search also means the text handed to the service and the text remembered are certain to be the same string.

RemoveSuggestion gets the same treatment. Removing through the view would work for an entry that is on display, but the choice between the narrowed and the full list can change as a result. If "reprints" is the only match for "repr" and it gets removed, the popup should return to the full list instead of sitting empty. So the entry is removed from the stored list and the view is then worked out afresh.

Keeping up with typing needs a text change notification. I listen for the routed TextChanged event on the search box instead of an event of the box's own class. The box is probably a text box or has one inside it, and the routed event reaches the handler either way; that is worth confirming by typing with the popup open. The handler does nothing while the popup is closed, since opening it recomputes the list anyway, and it returns early when the trimmed text is unchanged, so a trailing space does not rebuild anything.

The settings list is passed to the ListCollectionView constructor, which takes an IList, so I can treat it as an IList throughout without assuming its concrete type. That requires importing System.Collections. The filter and the sort are set inside a single DeferRefresh, so the list is rebuilt once and never appears filtered but not yet sorted. The view is created after the events are registered while the control loads, which is harmless because the new handler leaves at once unless the popup is open.

On cost, the comparer looks up positions with IndexOf, which is linear, but the list is capped at 128 and the comparer only sees entries that passed the filter. I prefer that to a saved table of positions, which would go stale as soon as an entry is inserted or removed. Several comments also have to follow the code: the one saying Search reads the box several times, the one describing removal through the view, and the summary of which members need the control to have loaded.

Tests should pin down the "rep" example with its exact order, the reversed words, and the three cases that give the full list: an empty box, no match and an exact stored entry. They should also narrow the popup, close it, search for an entry that was hidden, and check that the stored list holds that entry once, at the front. Finally, a new search made with 128 entries stored should leave 128, with the oldest gone.

@@ -4,12 +4,14 @@
  * Loaded. It subscribes every handler, sets the view-mode toggle from settings and wraps the
  * stored recent searches in a view. After that, service events keep the box label and the history
  * tooltip current. Submitting text goes through Search, which hands the trimmed text to the search
- * service and keeps the recent list newest-first and capped.
+ * service and keeps the recent list newest-first and capped. While the box holds partly typed
+ * text, the recent searches popup shows only the stored searches that match it, best match first.
  */
 using Ixnerix.Breezer;
 using Ixnerix.Breezer.Services;
 using Ixnerix.Shared;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -29,11 +31,21 @@
    public sealed partial class SearchBar : MediaPanel
    {
       /// <summary>
-      /// Created in UserControl_Loaded and null until then, so Search and RemoveSuggestion depend
-      /// on the control having loaded.
+      /// The most entries the stored recent searches may hold.
+      /// </summary>
+      private const int MaximumRecentSearches = 128;
+
+      /// <summary>
+      /// Created in UserControl_Loaded and null until then, so Search, RemoveSuggestion and
+      /// UpdateRecentSearchesView depend on the control having loaded.
       /// </summary>
       private ListCollectionView _recentSearchesView;
 
+      /// <summary>
+      /// The trimmed box text that the recent searches view was last worked out for.
+      /// </summary>
+      private string _recentSearchesViewText;
+
       public SearchBar()
       {
          InitializeComponent();
@@ -42,8 +54,8 @@
       #region Public Methods
 
       /// <summary>
-      /// Search calls this several times, so each call re-trims the current box text rather than
-      /// caching it.
+      /// Each call re-trims the current box text rather than caching it, so callers that need one
+      /// consistent value should keep the result.
       /// </summary>
       public string GetSearchText()
       {
@@ -107,8 +119,8 @@
                break;
          }
 
-         // This wraps the settings list itself, so Remove on the view removes the entry from the
-         // stored list.
+         // This wraps the settings list itself. Filtering and sorting the view changes only what
+         // the popup shows, never the stored list.
          _recentSearchesView = new ListCollectionView(Services.Context.Settings.RecentSearches);
          recentSearchList.ItemsSource = _recentSearchesView;
       }
@@ -120,6 +132,8 @@
          ServiceLocator.GetContext().CurrentFolderChanged += new EventHandler(CurrentFolderChanged);
          searchBox.Search += new RoutedEventHandler(SearchButton_Click);
          searchBox.CancelSearch += new RoutedEventHandler(CancelSearchButton_Click);
+         searchBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler(SearchBox_TextChanged));
          SizeChanged += new SizeChangedEventHandler(SearchBar_SizeChanged);
          filterPopup.Opened += FilterOptionsPopup_Opened;
          recentSearchPopup.Opened += new EventHandler(RecentSearchesPopup_Opened);
@@ -160,8 +174,11 @@
       private void RemoveSuggestion(object sender, ExecutedRoutedEventArgs e)
       {
          string item = e.Parameter as string;
-         // Going through the view removes the item from Settings.RecentSearches too.
-         _recentSearchesView.Remove(item);
+         // The stored list is changed directly and the view worked out again, because losing the
+         // last match brings the full list back.
+         IList recentSearches = Services.Context.Settings.RecentSearches;
+         recentSearches.Remove(item);
+         UpdateRecentSearchesView();
       }
 
       private void ChangeTextSearchMode(object sender, ExecutedRoutedEventArgs e)
@@ -208,6 +225,47 @@
 
       private void RecentSearchesPopup_Opened(object sender, EventArgs e)
       {
+         UpdateRecentSearchesView();
+      }
+
+      private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+      {
+         // Opening the popup works the view out again, so nothing is needed while it is closed.
+         if (!recentSearchPopup.IsOpen || GetSearchText() == _recentSearchesViewText)
+         {
+            return;
+         }
+
+         UpdateRecentSearchesView();
+      }
+
+      /// <summary>
+      /// Narrows the recent searches to those matching partly typed text. The full list is shown,
+      /// newest first, when the box is empty, holds a complete stored search or matches nothing.
+      /// </summary>
+      private void UpdateRecentSearchesView()
+      {
+         IList recentSearches = Services.Context.Settings.RecentSearches;
+         string typedText = GetSearchText();
+         RecentSearchMatcher matcher = null;
+
+         // A complete entry is usually the search just submitted, and narrowing to it would hide
+         // all the others.
+         if (typedText.Length > 0 && !recentSearches.Contains(typedText))
+         {
+            matcher = new RecentSearchMatcher(typedText, recentSearches);
+         }
+
+         bool narrow = matcher != null && matcher.HasMatches();
+
+         // Deferring rebuilds the view once, after both the filter and the order are set.
+         using (_recentSearchesView.DeferRefresh())
+         {
+            _recentSearchesView.Filter = narrow ? new Predicate<object>(matcher.Matches) : null;
+            _recentSearchesView.CustomSort = narrow ? matcher : null;
+         }
+
+         _recentSearchesViewText = typedText;
       }
 
       private void FilterOptionsPopup_Opened(object sender, EventArgs e)
@@ -336,7 +394,8 @@
       private void Search()
       {
          // Because GetSearchText trims, whitespace-only input also returns here without searching.
-         if (string.IsNullOrEmpty(GetSearchText()))
+         string query = GetSearchText();
+         if (string.IsNullOrEmpty(query))
          {
             return;
          }
@@ -352,31 +411,102 @@
          }
 
          // The service receives the text before the recent list is updated.
-         ServiceLocator.GetSearchService().CurrentSearchText = GetSearchText();
-
-         // If we already have this in the list, move it to the front
-         if (_recentSearchesView.Contains(GetSearchText()))
-         {
-            // Removing the entry first keeps the list free of duplicates once it is reinserted at
-            // index 0.
-            _recentSearchesView.Remove(GetSearchText());
-         }
-
-         // insert the new text at the front of the list
-         Services.Context.Settings.RecentSearches.Insert(0, GetSearchText());
-
-         // Limit the list to 128 entries
-         if (Services.Context.Settings.RecentSearches.Count > 128)
-         {
-            // Each search adds at most one entry, so dropping the single last item keeps the list
-            // at 128. For example, 129 entries after the insert become 128 by removing index 128,
-            // the oldest.
-            Services.Context.Settings.RecentSearches.RemoveAt(
-               Services.Context.Settings.RecentSearches.Count - 1);
-         }
-         // The insert and trim were made on the source list, not through the view, so the view is
-         // refreshed to show them.
-         _recentSearchesView.Refresh();
+         ServiceLocator.GetSearchService().CurrentSearchText = query;
+
+         RememberSearch(query);
+      }
+
+      /// <summary>
+      /// Puts the query at the front of the stored recent searches and keeps the list capped.
+      /// </summary>
+      private void RememberSearch(string query)
+      {
+         // The stored list is used rather than the view, which may be hiding an equal entry.
+         IList recentSearches = Services.Context.Settings.RecentSearches;
+
+         // Removing any equal entry first keeps the list free of duplicates.
+         recentSearches.Remove(query);
+         recentSearches.Insert(0, query);
+
+         // Each search adds at most one entry, so dropping the single last item, the oldest, is
+         // enough to stay within the limit.
+         if (recentSearches.Count > MaximumRecentSearches)
+         {
+            recentSearches.RemoveAt(recentSearches.Count - 1);
+         }
+
+         UpdateRecentSearchesView();
+      }
+
+      /// <summary>
+      /// Decides which stored searches match partly typed text and orders them best match first.
+      /// </summary>
+      private sealed class RecentSearchMatcher : IComparer
+      {
+         private readonly string _typedText;
+         private readonly string[] _words;
+         private readonly IList _recentSearches;
+
+         public RecentSearchMatcher(string typedText, IList recentSearches)
+         {
+            _typedText = typedText;
+            // A null separator array splits on any white space.
+            _words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _recentSearches = recentSearches;
+         }
+
+         public bool HasMatches()
+         {
+            return _recentSearches.Cast<object>().Any(item => Matches(item));
+         }
+
+         /// <summary>
+         /// Every typed word must occur somewhere in the entry, in any order and any case.
+         /// </summary>
+         public bool Matches(object item)
+         {
+            string entry = item as string;
+            return entry != null &&
+               _words.All(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+         }
+
+         public int Compare(object x, object y)
+         {
+            int difference = GetRank((string)x) - GetRank((string)y);
+            if (difference != 0)
+            {
+               return difference;
+            }
+
+            // Equally good matches keep their stored order, which is newest first.
+            return _recentSearches.IndexOf(x) - _recentSearches.IndexOf(y);
+         }
+
+         private int GetRank(string entry)
+         {
+            if (entry.StartsWith(_typedText, StringComparison.OrdinalIgnoreCase))
+            {
+               return 0;
+            }
+
+            return _words.All(word => BeginsWord(entry, word)) ? 1 : 2;
+         }
+
+         private static bool BeginsWord(string entry, string word)
+         {
+            int index = entry.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+               if (index == 0 || !char.IsLetterOrDigit(entry[index - 1]))
+               {
+                  return true;
+               }
+
+               index = entry.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+         }
       }
 
    }
